Several text columns of an item row carry a simple fact that the row itself never states. The purchase limit is a number at the front of q_item_limit, an item has no remarkable score when that text is empty or "0", and q_value is sometimes just a number. Every screen has to take the text apart itself, and the rules can drift apart.

Let an item row answer these three questions directly. Text that holds no usable number should count as zero and never throw. The raw text must stay available exactly as it is today.

The row keeps its text columns as string-table indices, and each string property returns either an assigned value or the result of GetString. That is all it does with q_item_limit, q_remarkable_score and q_value: the text goes out raw, and the header comment says outright that parsing is left to callers. For free-form text that is fair. For these three columns it means the meaning of the data lives everywhere except beside the data.

I know from the program that this already costs something. One ring panel treats an empty q_item_limit as "0" and otherwise takes the part before the first underscore, a compound icon treats an empty or "0" q_remarkable_score as no score, and a gem window runs int.TryParse on q_value before looking up a gem.

So I want three read-only properties, each next to the column it interprets: V_ItemLimitNum, V_HasRemarkableScore and V_ValueNum. The V_ prefix follows the naming used for properties elsewhere in the program, and it keeps them visibly apart from the q_ names, which stand for real columns. Nothing about the columns changes, so code that wants the raw text keeps getting it.

The obvious alternative is to turn the columns themselves into ints, as the plain number columns are. That would be wrong here. The data stores string indices at those positions, so reading must keep calling ReadStringIdx for them, and changing a property's type would break every caller that splits or compares the text. Parsing once at load time and storing the result is also tempting, but a value assigned through a setter would then leave the stored number stale unless the setter refreshed it too.

Instead, each new property goes through the existing string property every time it is read. That way an assigned value is honoured in the same way as the table text, and assigning null brings the table's answer back with no extra bookkeeping. The price is one string lookup and a small parse per read, which is probably fine for interface code. A caller that reads it in a tight loop can hold the result in a local.

For the limit, take the text "3_1". Today q_item_limit gives "3_1" and the caller has to split it; with the new property, IndexOf finds the underscore at position 1, the substring is "3", and V_ItemLimitNum is 3. With "5" there is no underscore, so the whole text is parsed and the answer is 5. With empty text the property returns 0 before looking for anything, which matches the "0" the ring panel falls back to.

The remarkable score stays a yes or no question. Text "0" gives false, empty text gives false, and "120" gives true. I compare with the exact text "0" and do not parse, because I can't be sure the column is always a single number; if it ever holds several parts, parsing would turn a real score into zero and report that the item has none. Keeping the literal comparison also means the compound icon could switch over without its outcome changing.

q_value needs the most care, because what it means probably depends on the kind of item. V_ValueNum therefore promises only that it is the whole text read as one number: "4012" gives 4012, while "1_2" gives 0. Zero cannot be told apart from a column that really says "0", so a caller for whom that difference matters still has the raw text to test. I put this in the property's comment so that nobody treats 0 as a valid id by accident.

Both numeric properties share one private helper, ParseColumnInt, built on int.TryParse. It returns 0 for null, empty, non-numeric or out-of-range text, so a bad table row cannot throw while a window is opening. Signs are accepted, so "-1" comes back as -1; I leave that alone, since clamping would be inventing a rule for the data. One small difference for anyone moving over from the split: text such as "_1" yields an empty first part there, while the property gives 0. The header comment also has to change, because it would no longer be true that all parsing is left to callers.

Tests can work through the setters, with no table loaded: limits of "3_1", "5", "", "_1" and "abc" should give 3, 5, 0, 0 and 0, and scores of "", "0" and "120" should give false, false and true. A further case should assign q_value twice and check that V_ValueNum follows the second value, which pins down that nothing is stored. It still has to be checked whether any tool walks the public properties of config rows; if one does, it needs to cope with properties that have no setter.

@@ -2,8 +2,11 @@
  * Holds one item config row with 34 columns: 17 ints stored as plain values and 17 strings kept as
  * string-table indices. reading() consumes the columns one after another, and the string getters
  * resolve an index through GetString each time they are read. A value assigned through a setter
- * replaces the lookup for that object until null is assigned again. This class returns each string
- * raw and leaves any parsing to its callers.
+ * replaces the lookup for that object until null is assigned again. The q_ string properties return
+ * their text raw. Three columns also have a read-only V_ property beside them that gives the plain
+ * meaning of the text: V_ItemLimitNum, V_HasRemarkableScore and V_ValueNum. These are worked out
+ * from the q_ property on every read, so they follow assigned values too. Any other parsing is left
+ * to the callers.
  */
 namespace MU.Data.Config {
 	/// <summary>
@@ -149,6 +152,21 @@
 			get { return _q_item_limit == null ? GetString(idx_q_item_limit) : _q_item_limit; }
 			set { _q_item_limit = value; }
 		}
+		/// <summary>
+		/// The number at the front of q_item_limit. Only the part before the first '_' is read.
+		/// Gives 0 when the text is empty or that part is not a whole number.
+		/// Example: "3_1" gives 3, "5" gives 5 and "" gives 0.
+		/// </summary>
+		public int V_ItemLimitNum {
+			get {
+				string text = q_item_limit;
+				if (string.IsNullOrEmpty(text)) {
+					return 0;
+				}
+				int end = text.IndexOf('_');
+				return ParseColumnInt(end < 0 ? text : text.Substring(0, end));
+			}
+		}
 		private int idx_q_job_limit;
 		private string _q_job_limit;
 		public string q_job_limit {
@@ -187,6 +205,16 @@
 			get { return _q_remarkable_score == null ? GetString(idx_q_remarkable_score) : _q_remarkable_score; }
 			set { _q_remarkable_score = value; }
 		}
+		/// <summary>
+		/// True when q_remarkable_score holds a score. Empty text and the exact text "0" both mean
+		/// that the item has none. The text is compared, not parsed, so any other content counts.
+		/// </summary>
+		public bool V_HasRemarkableScore {
+			get {
+				string text = q_remarkable_score;
+				return !string.IsNullOrEmpty(text) && text != "0";
+			}
+		}
 		private int _q_score;
 		public int q_score {
 			get { return _q_score; }
@@ -223,6 +251,14 @@
 		public string q_value {
 			get { return _q_value == null ? GetString(idx_q_value) : _q_value; }
 			set { _q_value = value; }
+		}
+		/// <summary>
+		/// The whole text of q_value read as one number, for items whose value is a plain number.
+		/// Gives 0 when the text is anything else, so 0 does not tell a missing number from a
+		/// written "0". Read q_value itself where that difference matters.
+		/// </summary>
+		public int V_ValueNum {
+			get { return ParseColumnInt(q_value); }
 		}
 
 		/// <summary>
@@ -273,5 +309,17 @@
 			// Always true; no column is checked.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the text of a string column as a whole number. Null, empty, non-numeric and
+		/// out-of-range text all give 0, so a bad row never throws here.
+		/// </summary>
+		private static int ParseColumnInt(string text) {
+			int number;
+			if (!int.TryParse(text, out number)) {
+				return 0;
+			}
+			return number;
+		}
 	}
 }
